The spotlight overlay breaks when a show or hide request arrives while it is already in that state or partway through a fade. Clicking again during the one-second fade-out runs the close callback a second time and queues another fade-out. Asking it to fade in while it is fading out shows it only briefly, because the old fade-out still finishes and hides it. Asking it to fade out when it is not showing briefly raises the focussed element, and may flash the overlay. Every such request should leave the overlay in the requested state, with the callback run once per close.

The component tracks nothing about where it is in its life. Its only private state is `darkOverlay` and `originalZ`. `Fade` always starts with `gameObject.SetActive(true)` and then starts new HOTween tweens without regard to tweens already running. `Update` reacts to any mouse-down while `allowClose` is set. Each problem in the task comes from that missing state.

Take a double click. The first click calls `Fade(false)`, which starts the overlay tween with `OnComplete(Deactivate)` plus one tween per child, and then runs `callback` at once. For the whole second of the fade-out the object is still active, so `Update` still runs. A second click within that second calls `Fade(false)` again and runs `callback` again. Two tweens now drive the overlay colour, and `Deactivate` is scheduled twice. For callers that use the callback to move a tutorial or scene forward, running it twice is a real bug and not only a cosmetic one.

Now take `Fade(true)` arriving half a second into a fade-out. The object is already active, so `OnEnable` does not run. The code sets `darkOverlay.color` to transparent and starts a tween towards opaque. Nothing stops the earlier fade-out tween, and as far as I know HOTween does not overwrite tweens on the same property by default. Both tweens run together. When the fade-out reaches its end, its `OnComplete` calls `Deactivate`, which restores the element's depth and hides the overlay. The caller asked to show it and got it hidden.

The third case is `Fade(false)` on an overlay that is not showing. Because `SetActive(true)` comes first, `OnEnable` runs. It raises `focussedElement` to `highestZ` and places the overlay just above it. It then fades from whatever colour the sprite has now. If the overlay was never shown, that is probably the sprite's authored colour, so a dark overlay appears and fades out over one second before `Deactivate` lowers the element again. A hide request on a hidden overlay should do nothing.

The smallest fix is a private `closing` flag that is true from the start of a fade-out until `Deactivate` runs. It goes together with a helper that kills every tween on the overlay and on its sprite and text children. `HOTween.Kill(object)` comes from the tween library the file already uses. A killed tween does not fire its `OnComplete`, so killing the fade-out tweens also cancels the pending `Deactivate`. The helper walks the direct children exactly as `Fade` does, which keeps the set of killed targets the same as the set of tweened targets.

I considered reordering the existing checks instead, for example testing `activeSelf` inside `Update` or comparing the overlay alpha to guess the state. Neither works. The object stays active during a fade-out, and the alpha mid-fade says nothing about which way it is moving. An explicit flag is the only reliable signal, and the file already has the right moments to set and clear it.

In `Fade`, a hide request returns at once when `closing` is already true or when `gameObject.activeSelf` is false. That check comes before `SetActive(true)`, so a hidden overlay never runs `OnEnable` just to be hidden again. For every other request, `Fade` calls the kill helper right after activation and then sets `closing` to `!fadeIn`. Killing before every new fade also settles the smaller overlap of two fade-ins in a row, where two colour tweens would otherwise fight each other.

A fade-in that interrupts a fade-out should not snap to transparent first. That would make the overlay blink before it comes back. I compute a local `reversing` before activation, as `fadeIn && closing && gameObject.activeSelf`, and skip the three resets to `transColor` when it is true. The tweens then carry on from the current colours towards `solidColor`. A normal fade-in from hidden, or a repeated fade-in on a visible overlay, still starts from transparent white as before. I reword the comment above the child loop so it names the exception. The `activeSelf` term guards a stale `closing` left over from an outside deactivation.

`Update` gains `!closing` in its condition. Clicks during the fade-out are then ignored completely, and the callback runs once per close. I keep the callback's timing as it is: it still runs on the click, not after the fade, so the existing comment stays true. `Deactivate` clears `closing` before it deactivates the object.

Another script could deactivate the overlay with `SetActive(false)` in the middle of a fade-out. Then `closing` would stay true and a leftover tween could still call `Deactivate` after the overlay is next shown. To cover that, `OnEnable` clears `closing` and kills leftover tweens right after it assigns `darkOverlay`. The helper needs `darkOverlay`, and this ordering guarantees it is set. `Fade` only calls the helper after `SetActive(true)`, so `darkOverlay` is always assigned there too, whether or not `OnEnable` just ran.

Two worked examples. First, two clicks 0.3 seconds apart with `allowClose` true. Today the callback runs twice, two sets of tweens are created, and `Deactivate` runs twice. Afterwards the first click sets `closing`, the second click fails the `!closing` test, and the callback and `Deactivate` each run once. Second, `Fade(true)` at 0.5 seconds into a fade-out. Today the overlay jumps to alpha 0, climbs, and is then hidden when the original tween completes at the one-second mark. Afterwards `reversing` is true, the fade-out tweens are killed so no `Deactivate` fires, and the overlay climbs from its partly faded colour to opaque over `fadeInTime` and stays visible.

Callers keep working. Assigning `focussedElement`, setting `allowClose`, clearing `callback` and calling `Fade(true)` all behave the same in the normal case. A test should pin down that a second click during fade-out neither runs the callback nor adds tweens. It should check that `Fade(true)` during fade-out leaves the object active after more than `fadeInTime` has passed. It should also check that `Fade(false)` on an inactive overlay leaves the focussed element's z unchanged and the object inactive.

@@ -17,6 +17,8 @@
 	
 	private tk2dSprite darkOverlay;
 	private float originalZ;
+	// True from the start of a fade-out until Deactivate runs.
+	private bool closing;
 	
 	void OnEnable () {
 		Vector3 pos = focussedElement.transform.position;
@@ -29,6 +31,11 @@
 		focussedElement.transform.position = pos;
 		
 		darkOverlay = GetComponent<tk2dSprite>();
+
+		// A fade left running from before the overlay was last deactivated must not finish now,
+		// for example by calling Deactivate right after the overlay is shown again.
+		KillTweens();
+		closing = false;
 		
 		pos = transform.position;
 		pos.z = highestZ + 0.01f;
@@ -42,37 +49,76 @@
 
 		focussedElement.transform.position = pos;
 
+		closing = false;
 		gameObject.SetActive(false);
+	}
+	
+	void KillTweens() {
+		HOTween.Kill(darkOverlay);
+
+		foreach (Transform child in darkOverlay.transform) {
+			tk2dSprite childSprite = child.gameObject.GetComponent<tk2dSprite>();
+			if (childSprite == null) {
+				tk2dTextMesh textMesh = child.gameObject.GetComponent<tk2dTextMesh>();
+
+				if (textMesh != null) {
+					HOTween.Kill(textMesh);
+				}
+			} else {
+				HOTween.Kill(childSprite);
+			}
+		}
 	}
 	
 	const float fadeInTime = 1f;
 	
 	public void Fade (bool fadeIn) {
+		if (!fadeIn && (closing || !gameObject.activeSelf)) {
+			// Already hidden or already fading out; starting again would raise the element,
+			// flash the overlay or schedule a second Deactivate.
+			return;
+		}
+
+		// A fade-in that interrupts a fade-out continues from the current colours instead of
+		// jumping back to transparent.
+		bool reversing = fadeIn && closing && gameObject.activeSelf;
+
 		// Activating first runs OnEnable when the object was inactive, which assigns darkOverlay
 		// before it is used below.
 		gameObject.SetActive(true);
 
+		// Stop any fade still running, so it cannot fight the new one or deactivate the overlay
+		// after a fade-in has started.
+		KillTweens();
+		closing = !fadeIn;
+
 		Color transColor = new Color(1, 1, 1, 0);
 		if (fadeIn) {
 			Color solidColor = new Color(1, 1, 1, 1);
-			darkOverlay.color = transColor;
+			if (!reversing) {
+				darkOverlay.color = transColor;
+			}
 			
 			HOTween.To(darkOverlay, fadeInTime, new TweenParms().Prop("color", solidColor));
 
-			// Only direct children are faded; each starts as transparent white and reaches opaque
-			// within fadeInTime.
+			// Only direct children are faded; each starts as transparent white (or, when a fade-out
+			// is being reversed, at its current colour) and reaches opaque within fadeInTime.
 			foreach (Transform child in darkOverlay.transform) {
 				tk2dSprite childSprite = child.gameObject.GetComponent<tk2dSprite>();
 				if (childSprite == null) {
 					tk2dTextMesh textMesh = child.gameObject.GetComponent<tk2dTextMesh>();
 					
 					if (textMesh != null) {
-						textMesh.color = transColor;
+						if (!reversing) {
+							textMesh.color = transColor;
+						}
 							
 						HOTween.To(textMesh, fadeInTime, new TweenParms().Prop("color", solidColor));
 					}
 				} else {
-					childSprite.color = transColor;
+					if (!reversing) {
+						childSprite.color = transColor;
+					}
 					
 					HOTween.To(childSprite, fadeInTime, new TweenParms().Prop("color", solidColor));
 				}
@@ -97,7 +143,8 @@
 	}
 	
 	void Update () {
-		if (allowClose && Input.GetMouseButtonDown(0)) {
+		// Clicks during a fade-out are ignored, so the callback runs once per close.
+		if (allowClose && !closing && Input.GetMouseButtonDown(0)) {
 			Fade (false);
 
 			// The callback runs at once, not after the fade-out ends.
